Most play cases exercise only one side of the pitch. The jump test drives only the second player, the free-mode and leg tests drive only the first, the goal test scores only in the left net, and the menu background test scores only in the right net. Each player has its own axes, leg and shoot zone, and each net has its own detector. A wiring slip on the untested side, or one player's stick moving the other, would go unnoticed. Every stick, leg and goal case should hold for both players and both nets. Where one player acts, the other should be checked to stay put.

These tests drive the scene through the engine host. A stick is an axis set by name. A kick is a trigger on a shoot zone followed by a touch. A goal is a trigger on one of the `Decor0/But` children. The expected values come from a few constants in the header comment: 0.18 speed per frame per unit of stick, a jump speed of 11.5 and a step of 0.02. Those constants do not depend on which player or which net is involved. Most tests, though, name exactly one player or one net.

`HumanJumpsAlongTheAimOnRelease` is already a theory, but its two rows vary only the jump option and the speed before the jump. It always takes `Body("Footballeur2")` and always moves `Horizontal2`. `HumanInFreeModeSpeedsUpWithTheStickAndTurnsToIt` is a fact that uses `Vertical`, `Horizontal` and `Footballeur`. `LegSwingsWhileTheBallIsInItsZoneAndKicksIt` looks up `Footballeur/Jambe1` and its `ShootZone`. `GoalScoresWithSlowMotionAndExplosionThenResets` triggers only `Decor0/But/Left` and reads the speed display from that net's `GoalDetection`. `MenuBackgroundMatchOnlyResetsPositionsAtFiveGoals` scores only in `Decor0/But/Right`. So player 1 is never jumped by a human stick, player 2 is never driven in free mode and never kicks, and one net is never checked for slow motion and reset.

These gaps are real because each side has its own wiring. Player 1's jump reads `Horizontal` and player 2's reads `Horizontal2`. Each leg has its own zone, and each net has its own detector with its own `speedDisplay` reference. A swapped axis name, or a detector whose display field points nowhere, would pass every current case.

The fix suggested by the file's own style is to turn these tests into theories that take the player or the net as data, the way `FiveGoalsEndTheMatch` already takes `net`. Copying each method for the other side would double the text and let the copies drift apart. The expected numbers do not change with the side, so one body with more rows is the honest form.

For the jump test I add `player` and `axis` parameters in front of the existing two. That gives four rows: each player, with the option off and on. Every place that said `Footballeur2` or `Horizontal2` now uses the parameters. That includes the first short tilt, the ten frames at -0.8, the release and the lookup of the `GroundGravityFall` child. The ten frames of left stick still aim along -x for either player, so the rotation range of 82 to 98 and the release speed of -11.5 in x stay as they are. With the option on and 0.5 set on y just before release, y still reads 0.5 afterwards.

Parametrising alone does not show that the sticks are separate, so I add one check. At the start I work out the other player's name. After the release I assert that the other player's x speed is 0, because only the chosen axis was moved. Before the jump the chosen player's y speed after two frames is asserted to be exactly 0, which suggests nothing else pushes a body that stands idle in jump mode. A zero x for the untouched body should therefore be exact and not flaky.

The free-mode test becomes a theory over `player` and an axis suffix: an empty string for Footballeur and "2" for Footballeur2. The axes are built as `"Vertical" + axes` and `"Horizontal" + axes`. I am assuming the project names player 2's vertical axis `Vertical2`, following the existing `Horizontal2`; that still has to be checked against the input settings. The arithmetic is the same for both rows. For Footballeur2, three frames of `Vertical2` at 0.5 should give 3 × 0.18 × 0.5 = 0.27 upward and 0 in x, just as Footballeur does today with `Vertical`. Here too I check that the other player stays still. The speed gained from three frames is exactly the stick formula with no pull in y, so an untouched body should keep a magnitude of 0.

The leg test becomes a theory over the player. The leg and its shoot zone are looked up as `player + "/Jambe1"` and `player + "/Jambe1/ShootZone"`. I keep the zone in a local so that Enter and Exit use the same object. The kicking body's speed is set on `Body(player)`. The kick formula, 30 × 10 × 0.02 = 6 along the leg-to-ball line, is the same for either row, and so are the swing angles of 20 after two frames, 90 after twelve and 0 nine frames after the exit. I also fetch the other player's `Jambe1` and assert after the kick that its z angle is still 0. The ball only entered the chosen zone, so a leg that swings on the wrong player's trigger would now fail.

The goal test becomes a theory over `net`, a direction for the ball and the expected score. Today the left net with a ball at -50 in x gives "0 - 1". `FiveGoalsEndTheMatch` shows that the right net counts for player 1, so the right row expects "1 - 0" with the ball at +50 in x. Either way the speed is 50, so the display still reads "105 km/h". Time still drops to 0.2. The ball still goes to (0, 1000), the players are still pushed apart, and the explosion still shows. The frame counts for the display vanishing, for time returning to 1 and for the reset to -131.5, 48 and -135.5 stay the same. The start positions do not depend on who scored. The ball's position line stays as it is; it only makes the left case explicit, and nothing downstream reads it before the reset. The `speedDisplay` lookup now uses the same net as the trigger. A detector on the right whose display is not wired would then fail at the `activeSelf` check.

The menu background test becomes a theory over the net, with Right and Left rows. Six goals in either net behind the menu should leave the menu canvas on, the end screen off, time at 1 and the ball back at -131.5. Today only the right net's path through the background-match rule is exercised.

I leave `ComputerInJumpMode`, `ComputerInFreeMode` and the sound test as they are. Which player the computer controls in each case, and what voice player 2 uses, are not pinned down by anything these tests already rely on, so rows for them would rest on guesses. The marker, decor and quality tests have no per-side element.

No existing check is loosened. The old rows survive as the Footballeur2 rows of the jump theory, the Footballeur rows of the free and leg theories, the Left row of the goal theory and the Right row of the menu theory. Their assertions are unchanged apart from the names now coming from parameters. The header comment gains a sentence saying that stick, leg and goal cases cover both players and both nets, so a reader knows why these tests are theories. The helpers `StartJumpMatch`, `Start`, `Click`, `Find` and `Body` are called exactly as before, and no new import is needed.

@@ -3,7 +3,8 @@
  * movement, kicks, sound, goals and display tuning. Tests either start from the menu's background
  * match or pick a mode through the menu and settings first. Expected speeds rest on one frame
  * adding 0.18 per unit of stick, a jump speed of 11.5 and a fixed step of 0.02. Goal tests rely on
- * the frame counts of the slow motion and the reset that follow a goal.
+ * the frame counts of the slow motion and the reset that follow a goal. Stick, leg and goal cases
+ * run for both players and both nets, since each has its own axes, leg and goal detector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,48 +25,57 @@
     }
 
     [Theory]
-    [InlineData(false, 0)]
-    [InlineData(true, 0.5f)]
-    public void HumanJumpsAlongTheAimOnRelease(bool addJumpToSpeed, float speedBefore)
+    [InlineData("Footballeur2", "Horizontal2", false, 0)]
+    [InlineData("Footballeur2", "Horizontal2", true, 0.5f)]
+    [InlineData("Footballeur", "Horizontal", false, 0)]
+    [InlineData("Footballeur", "Horizontal", true, 0.5f)]
+    public void HumanJumpsAlongTheAimOnRelease(string player, string axis, bool addJumpToSpeed, float speedBefore)
     {
         StartJumpMatch(addJumpToSpeed);
-        Rigidbody2D body = Body("Footballeur2");
-        Engine.SetAxis("Horizontal2", 0.3f);
-        Frames(1);
-        Engine.SetAxis("Horizontal2", 0);
+        Rigidbody2D body = Body(player);
+        string other = player == "Footballeur" ? "Footballeur2" : "Footballeur";
+        Engine.SetAxis(axis, 0.3f);
+        Frames(1);
+        Engine.SetAxis(axis, 0);
         Frames(1);
         // A short tilt that is let go does not jump; the body only turns.
         Assert.Equal(0, body.velocity.y);
-        Engine.SetAxis("Horizontal2", -0.8f);
+        Engine.SetAxis(axis, -0.8f);
         Frames(10);
         // Ten frames of stick to the left turn the body to about 90 degrees, so it aims along -x.
         Assert.InRange(body.rotation, 82, 98);
         body.velocity = new Vector2(0, speedBefore);
-        Engine.SetAxis("Horizontal2", 0);
+        Engine.SetAxis(axis, 0);
         Frames(1);
         // Release jumps 11.5 along the aim. The y speed set just before stays as it was, which is
         // 0.5 when the option is on.
         Assert.Equal(-11.5f, body.velocity.x, 3);
         Assert.Equal(speedBefore, body.velocity.y, 3);
         // After the jump the body's ground-gravity child is switched off.
-        Assert.False(Find("Footballeur2").transform.Find("GroundGravityFall").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void HumanInFreeModeSpeedsUpWithTheStickAndTurnsToIt()
-    {
-        Start();
-        Click("Canvas_Menu/Button_1v1");
-        Engine.SetAxis("Vertical", 0.5f);
+        Assert.False(Find(player).transform.Find("GroundGravityFall").gameObject.activeSelf);
+        // The other player's stick was left alone, so that player has not moved sideways.
+        Assert.Equal(0, Body(other).velocity.x);
+    }
+
+    [Theory]
+    [InlineData("Footballeur", "")]
+    [InlineData("Footballeur2", "2")]
+    public void HumanInFreeModeSpeedsUpWithTheStickAndTurnsToIt(string player, string axes)
+    {
+        Start();
+        Click("Canvas_Menu/Button_1v1");
+        string other = player == "Footballeur" ? "Footballeur2" : "Footballeur";
+        Engine.SetAxis("Vertical" + axes, 0.5f);
         Frames(3);
         // Speed grows 0.18 per frame per unit of stick: 3 frames at 0.5 give 0.27 upward, and x
-        // stays 0.
-        Assert.Equal(3 * 0.18f * 0.5f, Body("Footballeur").velocity.y, 4);
-        Assert.Equal(0, Body("Footballeur").velocity.x);
-        Engine.SetAxis("Vertical", 0);
-        Engine.SetAxis("Horizontal", -1);
+        // stays 0. Each player has his own axes, so the other player does not move.
+        Assert.Equal(3 * 0.18f * 0.5f, Body(player).velocity.y, 4);
+        Assert.Equal(0, Body(player).velocity.x);
+        Assert.Equal(0, Body(other).velocity.magnitude);
+        Engine.SetAxis("Vertical" + axes, 0);
+        Engine.SetAxis("Horizontal" + axes, -1);
         Frames(10);
-        Assert.InRange(Body("Footballeur").rotation, 82, 98);
+        Assert.InRange(Body(player).rotation, 82, 98);
     }
 
     [Fact]
@@ -108,26 +118,32 @@
         Assert.True(Body("Footballeur").velocity.x < 0);
     }
 
-    [Fact]
-    public void LegSwingsWhileTheBallIsInItsZoneAndKicksIt()
-    {
-        Start();
-        Click("Canvas_Menu/Button_1v1");
-        Transform leg = Find("Footballeur/Jambe1").transform;
-        Scene.Trigger("Enter", Find("Footballeur/Jambe1/ShootZone"), Find("Ballon"));
+    [Theory]
+    [InlineData("Footballeur")]
+    [InlineData("Footballeur2")]
+    public void LegSwingsWhileTheBallIsInItsZoneAndKicksIt(string player)
+    {
+        Start();
+        Click("Canvas_Menu/Button_1v1");
+        Transform leg = Find(player + "/Jambe1").transform;
+        Transform otherLeg = Find((player == "Footballeur" ? "Footballeur2" : "Footballeur") + "/Jambe1").transform;
+        GameObject zone = Find(player + "/Jambe1/ShootZone");
+        Scene.Trigger("Enter", zone, Find("Ballon"));
         Frames(2);
         // With the ball in the shoot zone, the leg swings to 20 degrees after two frames and
         // reaches 90 by frame twelve.
         Assert.Equal(20, leg.localRotation.eulerAngles.z);
         Frames(10);
         Assert.Equal(90, leg.localRotation.eulerAngles.z);
-        Body("Footballeur").velocity = new Vector2(10, 0);
+        Body(player).velocity = new Vector2(10, 0);
         Scene.Touch(leg.gameObject, Find("Ballon"));
         Vector2 away = ((Vector2)(Body("Ballon").position - (Vector2)leg.position)).normalized;
         // A kick gives the ball 30 × player speed 10 × 0.02 = 6 along the line from the leg to the
         // ball.
         Assert.Equal(30 * 10 * 0.02f * away.x, Body("Ballon").velocity.x, 3);
-        Scene.Trigger("Exit", Find("Footballeur/Jambe1/ShootZone"), Find("Ballon"));
+        // The other player's leg, whose zone the ball never entered, has not swung.
+        Assert.Equal(0, otherLeg.localRotation.eulerAngles.z);
+        Scene.Trigger("Exit", zone, Find("Ballon"));
         Frames(9);
         // Once the ball leaves the zone, nine frames bring the leg from 90 back to 0.
         Assert.Equal(0, leg.localRotation.eulerAngles.z);
@@ -160,23 +176,26 @@
         Assert.Equal((0f, 0f), (ball.lastOneShotVolume, player.lastOneShotVolume));
     }
 
-    [Fact]
-    public void GoalScoresWithSlowMotionAndExplosionThenResets()
+    [Theory]
+    [InlineData("Left", -1, "0 - 1")]
+    [InlineData("Right", 1, "1 - 0")]
+    public void GoalScoresWithSlowMotionAndExplosionThenResets(string net, int direction, string score)
     {
         Start();
         Click("Canvas_Menu/Button_VsComputer");
-        Body("Ballon").velocity = new Vector2(-50, 0);
+        Body("Ballon").velocity = new Vector2(direction * 50, 0);
         Body("Ballon").position = new Vector2(-133, 46);
-        Scene.Trigger("Enter", Find("Decor0/But/Left"), Find("Ballon"));
-        // A goal scores, slows time to 0.2 and shows the ball's speed.
-        Assert.Equal(("0 - 1", 0.2f), (Text("Text_Buts"), Time.timeScale));
+        Scene.Trigger("Enter", Find("Decor0/But/" + net), Find("Ballon"));
+        // A goal scores, slows time to 0.2 and shows the ball's speed. The left net counts for
+        // player 2 and the right net for player 1.
+        Assert.Equal((score, 0.2f), (Text("Text_Buts"), Time.timeScale));
         Assert.Equal("105 km/h", Find("SpeedDisplay/Content").GetComponent<TextMesh>().text);
         // The ball is moved far above the field, and the players are pushed apart.
         Assert.Equal(0, Body("Ballon").position.x);
         Assert.Equal(1000, Body("Ballon").position.y);
         Assert.True(Body("Footballeur").velocity.x < -1 && Body("Footballeur2").velocity.x > 1);
         Assert.True(Find("ExplosionAnimation").activeSelf);
-        GameObject speedDisplay = Find("Decor0/But/Left").GetComponent<GoalDetection>().speedDisplay;
+        GameObject speedDisplay = Find("Decor0/But/" + net).GetComponent<GoalDetection>().speedDisplay;
         Frames(24);
         // The speed display is still shown after 24 frames and is gone by frame 36.
         Assert.True(speedDisplay.activeSelf);
@@ -214,14 +233,17 @@
         Assert.Equal(net == "Right" ? "1 - 0" : "0 - 1", Text("Text_Buts"));
     }
 
-    [Fact]
-    public void MenuBackgroundMatchOnlyResetsPositionsAtFiveGoals()
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void MenuBackgroundMatchOnlyResetsPositionsAtFiveGoals(string net)
     {
         Start();
         for (int goal = 0; goal < 6; goal++)
         {
-            // Six goals are scored behind the menu without the menu leaving the screen.
-            Scene.Trigger("Enter", Find("Decor0/But/Right"), Find("Ballon"));
+            // Six goals are scored behind the menu, in either net, without the menu leaving the
+            // screen.
+            Scene.Trigger("Enter", Find("Decor0/But/" + net), Find("Ballon"));
             Frames(100);
         }
         Assert.True(Find("Canvas_Menu").GetComponent<Canvas>().enabled);
